The connect dialog words its "connecting" message and begins the background load separately for the first load and for Retry. The two sequences are near copies that have already drifted slightly, so any later change to the wording, the scrollbar rule or the way a load starts can reach one and miss the other. Both should behave identically from a single definition, with texts and button behaviour as they are today.

Opening the dialog and clicking Retry do the same job: choose between MSG_Connecting and MSG_ConnectingDefault, set the scrollbars on labelMsg from its text length, then run LoadDatabase through a MethodInvoker with BeginInvoke. ConnectDatabaseDialog_Load and btnRetry_Click each spell this out in full, and each repeats the ScrollBars line in both branches, so one rule about 200 characters stands four times. The copies already differ: Load guards its second branch with a null test on afsystemName, while Retry uses a plain else.

I want one private method, StartLoading, that covers the message and the start together. Sharing only the message would leave the delegate call duplicated, and the two always belong together: the text announces the run that begins right after it. Calling the Load handler from Retry would also work, but it would pass made-up event arguments and hide the intent. The button switching stays in btnRetry_Click, because it returns the form to its connecting layout and the first load does none of that.

With system "Srv1" and database "Plant", both paths today format MSG_Connecting with those two names, and StartLoading does the same. With "Srv1" and a null or empty database name, both use MSG_ConnectingDefault with "Srv1", again as now. The ScrollBars assignment can move below the if/else because it depends only on the resulting text: 200 characters still give None and 201 give Vertical.

The null test is the one place where I have to pick a side. Today a null afsystemName would leave the label untouched on Load, while Retry would format the null as an empty string. I take the plain else, so a message is always written. A null there is probably impossible in practice, since the constructor most likely leaves a real name or an empty string in the field; that is worth checking, but even if it happened, the only effect would be a message with a blank name on the first load. Callers construct the dialog with a system and a database name and read Database afterwards, and none of that is touched.

Locking stays as it is. Retry calls StartLoading while holding mLockObject, just as it holds the lock around the same statements now, and the Load handler still takes no lock. The remark that a fresh run makes an earlier result stale explains why Retry is safe, so it moves next to the shared BeginInvoke call. A test should pin the label text and scrollbar state for a named and an unnamed database, on first load and after Retry, and check that each of the two starts exactly one run.

@@ -558,25 +558,7 @@
 				btnCancel.Visible = true;
 				btnCancel.Enabled = true;
 
-                if (databaseName != null && databaseName.Length > 0)
-                {
-                    labelMsg.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                       OSIsoft.AF.UI.Properties.Resources.MSG_Connecting,
-                       afsystemName, databaseName);
-
-                    this.labelMsg.ScrollBars = (this.labelMsg.Text.Length > 200) ? ScrollBars.Vertical : ScrollBars.None;
-                }
-                else
-                {
-                    this.labelMsg.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                       OSIsoft.AF.UI.Properties.Resources.MSG_ConnectingDefault, afsystemName);
-                    this.labelMsg.ScrollBars = (this.labelMsg.Text.Length > 200) ? ScrollBars.Vertical : ScrollBars.None;
-                }
-
-                MethodInvoker loadDatabase = new MethodInvoker(this.LoadDatabase);
-				// Starts a fresh run on a pool thread; its new counter value makes any earlier
-				// run's result stale.
-				loadDatabase.BeginInvoke(null, null);
+				StartLoading();
 			}
 		}
 
@@ -621,6 +603,15 @@
 
 		private void ConnectDatabaseDialog_Load(object sender, System.EventArgs e)
 		{
+			StartLoading();
+		}
+
+		/// <summary>
+		/// Shows the connecting message and starts a background run of LoadDatabase, for the first
+		/// load and for Retry.
+		/// </summary>
+		private void StartLoading()
+		{
 			// A named database gets the specific connecting message; otherwise the
 			// default-database wording names only the system.
 			if (this.databaseName != null && this.databaseName.Length > 0)
@@ -628,18 +619,18 @@
 				this.labelMsg.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, 
 					OSIsoft.AF.UI.Properties.Resources.MSG_Connecting, 
 					this.afsystemName, this.databaseName);
-				this.labelMsg.ScrollBars = (this.labelMsg.Text.Length > 200) ? ScrollBars.Vertical : ScrollBars.None;
-			}
-			else if (this.afsystemName != null)
+			}
+			else
 			{
 				this.labelMsg.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, 
 					OSIsoft.AF.UI.Properties.Resources.MSG_ConnectingDefault, this.afsystemName);
-				this.labelMsg.ScrollBars = (this.labelMsg.Text.Length > 200) ? ScrollBars.Vertical : ScrollBars.None;
-			}
+			}
+			this.labelMsg.ScrollBars = (this.labelMsg.Text.Length > 200) ? ScrollBars.Vertical : ScrollBars.None;
 
 			MethodInvoker loadDatabase = new MethodInvoker(this.LoadDatabase);
 			// The load runs off the UI thread so the form stays responsive and Cancel can be
-			// clicked while it connects.
+			// clicked while it connects. Each run takes a new counter value, which makes any
+			// earlier run's result stale.
 			loadDatabase.BeginInvoke(null, null);
 		}
 
